The CNPJ settings grid in the configuration dialog is fragile. Editing a row whose copy-count cell is not a whole number, or a row that has fewer than ten cells, throws an exception out of the button handler instead of telling the user what is wrong. Gravar hands the grid to the save routine without checking it, so rows with no CNPJ, a repeated CNPJ or unreadable copy counts get persisted. The dialog should point at the offending row with a clear message and refuse to edit or save it. The column order should be defined once, not in separate places.

The grid is the working copy of the per-CNPJ print settings. The load handler fills each row with a chain of SubItems.Add calls. The edit handler reads the cells back with hard-coded indexes 1 to 9. A comment asks for the two to be changed together, but nothing enforces that. The only thing tying cell 3 to "NFe copies" is that two distant pieces of code happen to agree.

The edit handler is also inconsistent about short rows. It guards the image cell with SubItems.Count > 4, then reads SubItems[5] through SubItems[9] with no guard. So a row with exactly five cells passes the guard and still throws ArgumentOutOfRangeException one line later. The guard suggests someone met short rows before, but the fix covers only one of the missing cells.

The copy counts go through Convert.ToInt32 on the cell text. An empty cell, a stray letter or an out-of-range value throws FormatException or OverflowException straight out of btnEditarCertificado_Click. The user gets a framework error dialog instead of a message about the row.

btnGravar_Click checks the protocol and the port and then passes gridCertificados to registros.gravaConfs unexamined. Whatever the grid holds is what gets saved. That includes a row with an empty CNPJ, two rows for the same CNPJ, or a copy count that the edit button will later choke on. Since settings are looked up per CNPJ, a duplicate makes the saved data ambiguous. gravaConfs probably converts the counts itself, but I do not want to rely on that. The dialog is the place where the user can still fix the row.

My approach has four parts. First, I define the cell positions once, as private constants idxCNPJ through idxNumCopiasNFS plus totalCelulas, next to the other fields.

Second, load builds each row as a string array of totalCelulas entries, assigned by those constants, and adds it with new ListViewItem(celulas). For a regCNPJ this produces the same item text and the same nine subitems in the same order as the chain of Add calls. Existing rows look identical, and the write order can no longer drift from the read order.

Third, every read of a cell goes through one small helper, lerCelula. It returns the cell text, or an empty string when the row has fewer cells than the index asks for. This generalises the lone Count > 4 guard to every column, and the remove handler uses it too for its razão social lookup. SubItems[0] of a ListViewItem is the item itself, so reading the CNPJ at index 0 gives the same text the old code took from Items[i].Text.

Fourth, the copy counts go through a second helper, lerCopias. It uses int.TryParse and, on failure, selects the row, scrolls it into view and shows a message naming the document type, the rejected text and the row's razão social. int.TryParse with no style argument uses the current culture and integer style, as Convert.ToInt32(string) does. Every text the old code converted successfully therefore gives the same number now.

I considered turning an unreadable count into a default, such as 1, so that the edit form could still open. I rejected that, because it would quietly invent a setting the user never chose, and Gravar would then save it. Refusing and naming the cell is more honest. A bad row can still be removed and added again, and the remove button now works even on a short row.

For saving, a new else-if in btnGravar_Click calls validaCertificados before gravaConfs and keeps DialogResult at None on failure, the same way the protocol and port checks do. The dialog stays open. validaCertificados walks the rows in order and stops at the first problem. The problems are: a CNPJ that is blank after trimming, a CNPJ already seen in an earlier row (tracked in a HashSet, which needs the System.Collections.Generic import), and any of the three counts failing lerCopias. Each failure selects the row through a shared avisaLinha helper before the message, so the user sees which row is meant. An empty grid passes, so saving with no CNPJ rows behaves as before.

In the edit handler, I move the construction of fAddCertificado below the count checks. If validation fails, no form is created. The form is then only built when it will actually be shown.

Here is one example. Take a selected row whose NFe, NFCe and NFS count cells hold "2", "1" and "abc". Today Convert.ToInt32("abc") throws FormatException out of the click handler. With the new lines, lerCopias accepts 2 and 1, rejects "abc", and shows 'Número de cópias NFS inválido ("abc") para a razao ' followed by the razão cell. The form does not open.

Here is another. Take a row with only five cells. Today the edit button throws at SubItems[5]. With the new lines, cells 5 to 9 read as empty, the NFe count parses, and the empty NFCe count is reported. If two rows share "12345678000199", Gravar today saves both. With the new lines, the second row is selected and "O CNPJ 12345678000199 está configurado mais de uma vez" is shown, with no save.

A valid row keeps its current path. The same ten values reach carregaValues, with the counts as the same integers, and gravaConfs receives the same grid. Other code constructs the dialog directly, and a test selects Items[0] of the public gridCertificados before acting on it. That field stays public with the same rows for valid data, so those uses keep working. The comment on gridCertificados and the file header describe the cell order and who reads it, so I update both to point at the constants and mention the check before saving.

Tests should pin down four things. Editing a row with a non-numeric or missing count shows the message and opens no form. Editing a short row no longer throws. Gravar with duplicate or blank CNPJs leaves DialogResult at None and selects the offending row. A grid loaded from valid settings still edits and saves exactly as before.

@@ -3,11 +3,14 @@
  * the text boxes and the list view from registros.getConfs. The add and edit buttons open
  * fAddCertificado and hand it the list view itself. Remove deletes rows straight from the list
  * view. Saving passes the whole list view to registros.gravaConfs, so the grid rows are the
- * working copy of the CNPJ settings until Gravar succeeds. Each row's cells must stay in one fixed
- * order, because the load code writes them in that order and the edit code reads them back by
- * index.
+ * working copy of the CNPJ settings until Gravar succeeds. Each row's cells follow the fixed order
+ * given by the cell index constants; the load code writes them by those indexes and the edit,
+ * remove and save code read them back through the same indexes. Before Gravar hands the grid over,
+ * the rows are checked, so a row with a blank CNPJ, a repeated CNPJ or a copy count that is not a
+ * whole number is reported and selected instead of being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
         /// <summary>
         /// Each row holds ten cells in column order: CNPJ, razão social, NFe printer, NFe copies,
         /// image, PDF directory, NFCe printer, NFCe copies, NFS printer, NFS copies.
+        /// The positions are the idx constants below; a row with fewer cells is read as having
+        /// empty text in the missing positions.
         /// </summary>
         public ListView gridCertificados;
         private ColumnHeader colCNPJ;
@@ -52,6 +57,20 @@
         private ColumnHeader colNumCopiasNFS;
         private IContainer components = null;
 
+        // Cell positions of a gridCertificados row. Load writes each row by these indexes and
+        // every reader uses the same ones, so the column order is defined only here.
+        private const int idxCNPJ = 0;
+        private const int idxRazao = 1;
+        private const int idxImpressoraNFe = 2;
+        private const int idxNumCopiasNFe = 3;
+        private const int idxImage = 4;
+        private const int idxDirPdf = 5;
+        private const int idxImpressoraNFCe = 6;
+        private const int idxNumCopiasNFCe = 7;
+        private const int idxImpressoraNFS = 8;
+        private const int idxNumCopiasNFS = 9;
+        private const int totalCelulas = 10;
+
         public fLocalizadorDanfePrincipal()
         {
             InitializeComponent();
@@ -75,8 +94,11 @@
                 MessageBox.Show("Informe uma porta válida");
                 this.DialogResult = DialogResult.None;
             }
-
-
+            else if (!validaCertificados())
+            {
+                // validaCertificados has already selected the wrong row and told the user why.
+                this.DialogResult = DialogResult.None;
+            }
             else if (registros.gravaConfs(eServidor.Text, eBanco.Text, eUsuario.Text, eSenha.Text, porta, gridCertificados, chkInitPrint.Checked, chkSomentePdf.Checked, cmbProtocolo.Text))
             {
                 // DialogResult is set before Close so that the caller of ShowDialog receives OK.
@@ -105,20 +127,22 @@
                 chkSomentePdf.Checked = Config.somenteGeraPdf_;
                 cmbProtocolo.Text = Config.protocoloBanco_;
 
-                // The order of the SubItems.Add calls defines the cell indexes 1 to 9 that
-                // btnEditarCertificado_Click reads, so the two must change together.
+                // Each row is built as a full array of totalCelulas cells placed by the idx
+                // constants, so the write order always matches what the readers expect.
                 foreach (regCNPJ cnpj in Config.cnpjs_)
                 {
-                    ListViewItem item_ = gridCertificados.Items.Add(cnpj.cnpj_);
-                    item_.SubItems.Add(cnpj.razao_);
-                    item_.SubItems.Add(cnpj.impressoraNFe_);
-                    item_.SubItems.Add(Convert.ToString(cnpj.numcopiasNFe_));
-                    item_.SubItems.Add(cnpj.img_);
-                    item_.SubItems.Add(cnpj.dirPDF_);
-                    item_.SubItems.Add(cnpj.impressoraNFCe_);
-                    item_.SubItems.Add(Convert.ToString(cnpj.numcopiasNFCe_));
-                    item_.SubItems.Add(cnpj.impressoraNFS_);
-                    item_.SubItems.Add(Convert.ToString(cnpj.numcopiasNFS_));
+                    string[] celulas = new string[totalCelulas];
+                    celulas[idxCNPJ] = cnpj.cnpj_;
+                    celulas[idxRazao] = cnpj.razao_;
+                    celulas[idxImpressoraNFe] = cnpj.impressoraNFe_;
+                    celulas[idxNumCopiasNFe] = Convert.ToString(cnpj.numcopiasNFe_);
+                    celulas[idxImage] = cnpj.img_;
+                    celulas[idxDirPdf] = cnpj.dirPDF_;
+                    celulas[idxImpressoraNFCe] = cnpj.impressoraNFCe_;
+                    celulas[idxNumCopiasNFCe] = Convert.ToString(cnpj.numcopiasNFCe_);
+                    celulas[idxImpressoraNFS] = cnpj.impressoraNFS_;
+                    celulas[idxNumCopiasNFS] = Convert.ToString(cnpj.numcopiasNFS_);
+                    gridCertificados.Items.Add(new ListViewItem(celulas));
                 }
             }
         }
@@ -143,29 +167,31 @@
             if (gridCertificados.SelectedIndices.Count == 0)
                 return;
 
+            // MultiSelect is false, so SelectedItems[0] is the only selected row.
+            ListViewItem linha = gridCertificados.SelectedItems[0];
+
+            // Cells are read through lerCelula, so a row with fewer than totalCelulas cells gives
+            // empty text for the missing ones instead of throwing.
+            String cnpj_ = lerCelula(linha, idxCNPJ);
+            String razao_ = lerCelula(linha, idxRazao);
+            String impressoraNFe_ = lerCelula(linha, idxImpressoraNFe);
+            String img_ = lerCelula(linha, idxImage);
+            String dirPDF_ = lerCelula(linha, idxDirPdf);
+            String impressoraNFCe_ = lerCelula(linha, idxImpressoraNFCe);
+            String impressoraNFS_ = lerCelula(linha, idxImpressoraNFS);
+
+            // The copy counts must be whole numbers; if one is not, lerCopias reports the cell
+            // and the edit form is not opened.
+            int numcopiasNFe_, numcopiasNFCe_, numcopiasNFS_;
+            if (!lerCopias(linha, idxNumCopiasNFe, "NFe", out numcopiasNFe_)
+                || !lerCopias(linha, idxNumCopiasNFCe, "NFCe", out numcopiasNFCe_)
+                || !lerCopias(linha, idxNumCopiasNFS, "NFS", out numcopiasNFS_))
+                return;
+
             fAddCertificado form = new fAddCertificado();
-
-            // MultiSelect is false, so SelectedItems[0] is the only selected row.
-            int i = gridCertificados.SelectedItems[0].Index;
-
-            String cnpj_ = gridCertificados.Items[i].Text;
-            String razao_ = gridCertificados.Items[i].SubItems[1].Text;
-            String impressoraNFe_ = gridCertificados.Items[i].SubItems[2].Text;
-            String numcopiasNFe_ = gridCertificados.Items[i].SubItems[3].Text;
-            String img_ = "";
-            if (gridCertificados.Items[i].SubItems.Count > 4)
-                img_ = gridCertificados.Items[i].SubItems[4].Text;
-            String dirPDF_ = gridCertificados.Items[i].SubItems[5].Text;
-            String impressoraNFCe_ = gridCertificados.Items[i].SubItems[6].Text;
-            String numcopiasNFCe_ = gridCertificados.Items[i].SubItems[7].Text;
-            String impressoraNFS_ = gridCertificados.Items[i].SubItems[8].Text;
-            String numcopiasNFS_ = gridCertificados.Items[i].SubItems[9].Text;
-
             form.initForm();
-            // The copy counts are converted back from cell text with Convert.ToInt32, so those
-            // cells must hold digit strings such as "1" or "2".
-            form.carregaValues(cnpj_, razao_, impressoraNFe_, Convert.ToInt32(numcopiasNFe_), this.gridCertificados, img_, dirPDF_,
-                impressoraNFCe_, Convert.ToInt32(numcopiasNFCe_), impressoraNFS_, Convert.ToInt32(numcopiasNFS_));
+            form.carregaValues(cnpj_, razao_, impressoraNFe_, numcopiasNFe_, this.gridCertificados, img_, dirPDF_,
+                impressoraNFCe_, numcopiasNFCe_, impressoraNFS_, numcopiasNFS_);
             form.ShowDialog();
 
         }
@@ -178,9 +204,9 @@
 
             int i = gridCertificados.SelectedItems[0].Index;
 
-            // Cell 1 is the razão social; it is used only to name the row in the confirmation
-            // prompt.
-            String x = gridCertificados.Items[i].SubItems[1].Text;
+            // The razão social cell is used only to name the row in the confirmation prompt; a
+            // short row still can be removed, with an empty name.
+            String x = lerCelula(gridCertificados.Items[i], idxRazao);
 
 
             DialogResult pergunta = MessageBox.Show("Deseja excluir a configuracao para a razao " + x + "?", "Pergunta", MessageBoxButtons.YesNo);
@@ -217,5 +243,67 @@
                 MessageBox.Show("Erro - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the cell at indice, or an empty string when the row has fewer cells.
+        /// </summary>
+        private static string lerCelula(ListViewItem linha, int indice)
+        {
+            if (indice >= linha.SubItems.Count)
+                return "";
+            return linha.SubItems[indice].Text;
+        }
+
+        /// <summary>
+        /// Reads a copy count cell as a whole number. When the text does not parse, the row is
+        /// selected, the user is told which count is wrong and false is returned.
+        /// </summary>
+        private bool lerCopias(ListViewItem linha, int indice, string tipo, out int copias)
+        {
+            string texto = lerCelula(linha, indice);
+            if (int.TryParse(texto, out copias))
+                return true;
+
+            avisaLinha(linha, "Número de cópias " + tipo + " inválido (\"" + texto + "\") para a razao " + lerCelula(linha, idxRazao));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every row before saving: the CNPJ must be filled and not repeated, and the three
+        /// copy counts must be whole numbers. Stops at the first wrong row and returns false.
+        /// </summary>
+        private bool validaCertificados()
+        {
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (ListViewItem linha in gridCertificados.Items)
+            {
+                string cnpj = lerCelula(linha, idxCNPJ).Trim();
+                if (cnpj.Length == 0)
+                {
+                    avisaLinha(linha, "Informe o CNPJ da linha " + (linha.Index + 1));
+                    return false;
+                }
+                if (!vistos.Add(cnpj))
+                {
+                    avisaLinha(linha, "O CNPJ " + cnpj + " está configurado mais de uma vez");
+                    return false;
+                }
+
+                int copias;
+                if (!lerCopias(linha, idxNumCopiasNFe, "NFe", out copias)
+                    || !lerCopias(linha, idxNumCopiasNFCe, "NFCe", out copias)
+                    || !lerCopias(linha, idxNumCopiasNFS, "NFS", out copias))
+                    return false;
+            }
+            return true;
+        }
+
+        private void avisaLinha(ListViewItem linha, string mensagem)
+        {
+            linha.Selected = true;
+            linha.EnsureVisible();
+            gridCertificados.Focus();
+            MessageBox.Show(mensagem);
+        }
     }
 }
